Hyperlink questions look and behave differently from the other question rows in the list. A mandatory hyperlink question shows no required icon, so users cannot tell that it must be answered or whether it is still incomplete. Its cell also ignores the per-item frame border, so highlighting that marks other questions never appears on it. Hyperlink rows should show the required indicator, only for mandatory questions and tracking whether the answer is incomplete, and should draw the same coloured border as every other question cell. The header, question tap and link should keep working as today.

The hyperlink loader builds its cell by hand. It creates a Frame styled with ItemFrameStyle and a Grid styled with CellGridStyle. Inside is a vertical StackLayout holding the section header, the bold question label with its tap gesture, and the link layout. The question label goes straight into that container. Nothing in the cell looks at Mandatory, Incomplete, FrameBorderWidth or FrameBorderColor.

The shared question cell that CreateQuestionViewCell builds does look at all four. It puts the question into a NoPaddingCellGridStyle grid with a star column for the text and auto columns for its buttons. It adds a required button whose image comes from Incomplete through RequiredControlIconConverter and whose IsVisible is bound to Mandatory. It binds the frame's Padding and BackgroundColor to FrameBorderWidth and FrameBorderColor around a white cell grid, and its comment says this draws the border. So a mandatory hyperlink question gets neither the icon nor the border. The gap is in the hyperlink template, not in the data.

One option is to have the hyperlink loader call CreateQuestionViewCell and add the link beneath it. That method is private to the dictionary and returns a finished ViewCell, and it brings the canvas button, which has no place on a hyperlink row. The hyperlink cell also binds its question tap to QuestionLabelCommand through FindByName("MainListView"), which the shared cell does not do. So I rebuild only the parts that matter inside the loader and use the same styles and converter keys: NoPaddingCellGridStyle, ButtonImageStyle and RequiredControlIconConverter. The loader's own FindResource searches the CustomDataTemplate dictionary in parentValues and then the application resources, so it finds the same entries the root's lookup finds. A misspelled key still fails on the first cell with KeyNotFoundException, as its comment says.

For the required indicator, I declare a questionGrid and a requiredButton next to the other controls. The grid gets a star column for questionLabel and an auto column for the button. The button's height is 26, as in the shared cell, and it has no width request because it has no canvas sibling to line up with. The question label keeps its FontAttributes, its Question binding and its TapGestureRecognizer. It simply moves into column 0 of the new grid, and the grid takes the label's place in the container. The tap bindings are set before the move and do not depend on the parent, so the tap still reaches QuestionLabelCommand with the row item as its parameter.

For the border, I bind frame Padding to FrameBorderWidth and frame BackgroundColor to FrameBorderColor right after the frame's style is applied. I also make the inner grid white, as the shared cell does. Without the white grid, the frame colour would fill the whole cell instead of showing only as a rim.

One more thing has to change. The container has HorizontalOptions Start, so it shrinks to its content. A star column inside it would get only the label's width, and the icon would sit against the end of the question text instead of at the right edge where other rows show it. I change the container to Fill. The header layout then spans the cell like the shared cell's header. The link label keeps its own HorizontalOptions Start, so the link stays left-aligned. I update the comments so they describe the border and the fill.

Two example rows. A row with Mandatory true and Incomplete true today shows header, question and link with no icon, in a frame with only ItemFrameStyle's look. With the new lines it shows the converter's icon for true at the right of the question, and the frame draws a FrameBorderWidth rim in FrameBorderColor. A row with Mandatory false shows no icon either way, because IsVisible follows Mandatory, but it still gets the border from its own border values. Incomplete changes only the image, never the visibility, which matches the shared cell's comment.

A test should load the HyperlinkControl template against an item with Mandatory true and check that the required button is visible and that its image follows Incomplete as it toggles. It should check the same item with Mandatory false and the button hidden. It should check that the frame's Padding and BackgroundColor follow FrameBorderWidth and FrameBorderColor. It should check that tapping the question still runs the command with the row item as parameter. It should also check that Text and Url on the link label still come from TextValue through their two converters.

@@ -134,12 +134,21 @@
 				var questionTap = new TapGestureRecognizer();
 				var linkLayout = new StackLayout();
 				var linkLabel = new HyperlinkLabel();
+				var questionGrid = new Grid();
+				var requiredButton = new Button();
 
 				frame.Style = (Style)FindResource("ItemFrameStyle");
+				// As in the other question cells, the padding shows the frame's background around the
+				// white grid. It draws a border FrameBorderWidth thick in FrameBorderColor.
+				frame.SetBinding(Layout.PaddingProperty, new Binding("FrameBorderWidth"));
+				frame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("FrameBorderColor"));
 				grid.Style = (Style)FindResource("CellGridStyle");
+				grid.BackgroundColor = Color.White;
 
 				container.VerticalOptions = LayoutOptions.Fill;
-				container.HorizontalOptions = LayoutOptions.Start;
+				// Fill lets the question row span the cell, so the required icon sits at its right
+				// edge. The link label keeps its own Start alignment.
+				container.HorizontalOptions = LayoutOptions.Fill;
 
 				headerLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("DisplaySectionHeader"));
 				headerLayout.Style = (Style)FindResource("QuestionHeaderStyle");
@@ -156,7 +165,25 @@
 					new Binding("Parent.BindingContext.QuestionLabelCommand", source: FindByName("MainListView")));
 				questionTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				questionLabel.GestureRecognizers.Add(questionTap);
-				container.Children.Add(questionLabel);
+
+				// The question takes the remaining width; the required icon gets only the width it
+				// needs.
+				questionGrid.Style = (Style)FindResource("NoPaddingCellGridStyle");
+				questionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				questionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				Grid.SetColumn(questionLabel, 0);
+				questionGrid.Children.Add(questionLabel);
+
+				Grid.SetColumn(requiredButton, 1);
+				requiredButton.SetBinding(Button.ImageProperty,
+					new Binding("Incomplete", converter: (IValueConverter)FindResource("RequiredControlIconConverter")));
+				requiredButton.Style = (Style)FindResource("ButtonImageStyle");
+				requiredButton.HeightRequest = 26;
+				// The required icon shows only for mandatory questions. Its image still tracks
+				// Incomplete.
+				requiredButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Mandatory"));
+				questionGrid.Children.Add(requiredButton);
+				container.Children.Add(questionGrid);
 
 				linkLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded"));
 				// Text and Url both come from TextValue. Only the two converters separate what is
